The shut-off valve menu forgets which test was chosen. When the operator comes back to it, for instance from the shut-off test screen, the test pressure box shows the pressure of the last test but the test list always jumps back to its first entry, usually the liquid body test. An operator repeating a seat test has to find it again each time, and can easily start the wrong one. The menu should preselect the test currently held for the run if the bench still offers it, and fall back to the first entry otherwise.

InitSettings fills cbTest from the c_general flags. Each entry is a NameValuePair whose Value joins the specification, medium, direction and leakage type with semicolons. After the list is built, the only selection logic is `if (cbTest.Items.Count > 0) cbTest.SelectedIndex = 0;`, so every time the form is built the first offered entry is selected. The same method already fills txtTestPressure from c_test.floatTestPressure, which StartTest writes in bar before opening the test screen. The pressure therefore survives a round trip through the test screen, but the test choice does not.

The program opens this form from several places: the main menu, the shut-off valve properties form and the shut-off test screen itself, each with a fresh instance. From the test screen in particular, the operator expects the menu to show what was just run. Today they see the pressure they typed next to a test they did not choose.

StartTest writes all four parts into c_test after Reset, and c_test is probably a static holder, since the menu reads c_test.floatTestPressure and c_test.strValveDiameter without an instance. So when the menu is built again, c_test.TestSpecification, TestMedium, TestDirection and ShutoffLeakageType still describe the last started test. The fix is to find the entry that carries exactly these four values and select it. Only when no such entry exists should the first entry be selected.

Matching on the display name is not an option. The names are translated, and the seat names depend on the direction suffix, so they are not a stable key. The packed Value is a stable key, because AddTest builds it only from enum names. I move the join into a small static helper. AddTest and the new lookup then build the string the same way, and there is one place that defines the order StartTest splits by. The lookup is a private method that composes the value for the given four enums, walks cbTest.Items, casts each item to NameValuePair exactly as StartTest already does, selects the first equal Value and returns true. If nothing matches it returns false and leaves the selection alone. InitSettings then falls back to index 0 under the same Count check as before.

I compare all four parts and not just the specification, because the specification alone is ambiguous. The bubble and drop entries share Shutoff_SeatLeakage_Bubble and a direction, and differ only in medium (LP_Air against Liquid) and leakage type (BubbleCounter against DropCounter). Every seat entry also appears twice, once for AB and once for BA. The three body tests share Shutoff_Body, AB and PressureDrop and differ only in medium. Matching the full value tells each of these apart.

An example. Suppose all flags are set and the operator ran "Seat test BA - Drops". StartTest stored Shutoff_SeatLeakage_Bubble, Liquid, Shutoff_SeatLeakage_BA and DropCounter. Today, returning to the menu selects index 0, the "Body test - Liquid" entry. With the change, the composed value "Shutoff_SeatLeakage_Bubble;Liquid;Shutoff_SeatLeakage_BA;DropCounter" equals the Value of the BA drops entry, so that entry is selected. Second example: the operator ran the AB flowmeter test, and then the analog and digital flowmeter flags are both switched off. No entry carries Shutoff_SeatLeakage_Flow, the lookup returns false, and index 0 is selected as today.

Edge cases. Coming from the main menu after a test of another valve type, c_test probably holds a specification that is not a shut-off one, or whatever Reset leaves. Either way no shut-off entry matches and the behaviour is today's. With no flags set the list is empty: the lookup finds nothing, the Count check keeps SelectedIndex untouched, and StartTest still returns on a null SelectedItem. When blnRestrictConstruction is set, InitSettings does not run, so nothing changes there. The lookup only reads c_test and writes cbTest.SelectedIndex, so it cannot change what StartTest stores. The parse by position 0 to 3 stays exactly as it is, because the helper keeps the existing order and separator.

Some things stay as they are. The sensor and flowmeter rows that StartTest takes from GetPressureSensorRow and GetFlowMeterRow belong to the base menu, and this change does not restore them. The title, the pressure label, the pressure text and the order of list entries are not touched. A caller that builds the form only notices that the preselected entry may no longer be the first one when c_test holds a shut-off test that is on offer. That includes the properties form, which will now also show the previous choice.

Comments need care. The comment in AddTest about the join order moves to the helper, and AddTest gets a shorter note that both StartTest and the lookup depend on that order. The comment before the selection in InitSettings now explains the restore and the fallback, and keeps the remark about the empty list. The class summary gains a sentence about the restored choice. In StartTest I add a line saying that the split follows the helper's order.

A test should set the four c_test fields to one of the seat entries, with the matching flags enabled, build the menu and assert that the selected NameValuePair's Value equals the composed string. A second case should set the bubble and drop values in turn and check that the two neighbouring entries are told apart. A third should store a test whose flag is off and assert that SelectedIndex is 0. The existing flow, where StartTest is driven through the menu and the test screen opens, should keep passing unchanged.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Chooses the shut-off valve test that the test screen runs: its specification, medium,
-	/// direction, leakage detection and test pressure, then opens the test screen.
+	/// direction, leakage detection and test pressure, then opens the test screen. When the
+	/// menu opens again, the test last chosen is selected if the bench still offers it.
 	/// </summary>
 	public class form_shutoffvalvemenu : form_testmenu
 	{
@@ -65,27 +66,58 @@
 				if (c_general.blnVTShutoffValvesDigitalFlowmetersInlet || c_general.blnVTShutoffValvesAnalogFlowmeters) AddTest(strSeat + c_language.GetSingleTranslation("Seat leakage test (flow)"), c_enum.TestSpecification.Shutoff_SeatLeakage_Flow, c_enum.TestMedium.LP_Air, direction, c_enum.ShutoffLeakageType.Flowmeter);
 			}
 			cbTest.DisplayMember = "Name";
-			// With no flag set the list stays empty and nothing is selected, so StartTest returns
-			// without opening a screen.
-			if (cbTest.Items.Count > 0) cbTest.SelectedIndex = 0;
+			// The test held in c_test, normally the one last started from this menu, is selected
+			// again, so returning from the test screen keeps the choice just as it keeps the test
+			// pressure. When that test is not offered, the first entry is taken. With no flag set
+			// the list stays empty and nothing is selected, so StartTest returns without opening
+			// a screen.
+			if (!SelectTest(c_test.TestSpecification, c_test.TestMedium, c_test.TestDirection, c_test.ShutoffLeakageType) && cbTest.Items.Count > 0) cbTest.SelectedIndex = 0;
 			cbTest.Focus();
 		}
 
 		private void AddTest(string strName, c_enum.TestSpecification testSpecification, c_enum.TestMedium testMedium, c_enum.TestDirection testDirection, c_enum.ShutoffLeakageType leakageType)
 		{
+			// StartTest reads the parts of the value by position 0 to 3 and SelectTest compares
+			// whole values, so both rely on ComposeTestValue keeping its order.
+			cbTest.Items.Add(new NameValuePair(strName, ComposeTestValue(testSpecification, testMedium, testDirection, leakageType)));
+		}
+
+		private static string ComposeTestValue(c_enum.TestSpecification testSpecification, c_enum.TestMedium testMedium, c_enum.TestDirection testDirection, c_enum.ShutoffLeakageType leakageType)
+		{
 			// The enum values join as their names, for example
 			// "Shutoff_Body;Liquid;Shutoff_SeatLeakage_AB;PressureDrop"; StartTest reads the parts
 			// by position 0 to 3, so this order must stay the same.
-			cbTest.Items.Add(new NameValuePair(strName, testSpecification + ";" + testMedium + ";" + testDirection + ";" + leakageType));
+			return testSpecification + ";" + testMedium + ";" + testDirection + ";" + leakageType;
+		}
+
+		/// <summary>
+		/// Selects the entry whose specification, medium, direction and leakage type all equal the
+		/// given ones and returns true, or leaves the selection as it is and returns false.
+		/// </summary>
+		private bool SelectTest(c_enum.TestSpecification testSpecification, c_enum.TestMedium testMedium, c_enum.TestDirection testDirection, c_enum.ShutoffLeakageType leakageType)
+		{
+			// All four parts are compared: the bubble and drop tests share a specification and a
+			// direction, and only medium and leakage type tell them apart.
+			string strValue = ComposeTestValue(testSpecification, testMedium, testDirection, leakageType);
+			for (int i = 0; i < cbTest.Items.Count; i++)
+			{
+				if (((NameValuePair)cbTest.Items[i]).Value == strValue)
+				{
+					cbTest.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void StartTest()
 		{
 			// Nothing starts without a chosen test and a numeric test pressure.
 			if (cbTest.SelectedItem == null || !c_general.IsNumberValue(txtTestPressure.Text)) return;
+			// The parts come in the order ComposeTestValue joins them.
 			string[] strTest = ((NameValuePair)cbTest.SelectedItem).Value.Split(';');
 			// Reset runs first, so the fields set after it are the ones the test screen finds in
-			// c_test.
+			// c_test, and the ones InitSettings selects again when the menu reopens.
 			c_test.Reset();
 			c_test.TestSpecification = (c_enum.TestSpecification)Enum.Parse(typeof(c_enum.TestSpecification), strTest[0]);
 			c_test.TestMedium = (c_enum.TestMedium)Enum.Parse(typeof(c_enum.TestMedium), strTest[1]);
